When several clients subscribe to StartAcquisition, SaveData, Cancel or SetActive and one handler throws, the handlers after it never hear of the event. One broken client can therefore make the others miss a cancel or a save. Also, if the last handler unsubscribes just before the queued event is delivered, a null reference error is reported as though a client had failed.

Every handler subscribed at delivery time should be called, whatever the others do, and each failure should be reported separately. With nobody left, nothing should be called or reported. Order, threading and the Cancel argument should stay as they are.

Each of the four Trigger methods queues a work item on the thread pool, and that item raises the event by calling the delegate field directly, as in this._startAcquisition() or this._cancel(this._state). A single try surrounds the call, and its catch passes the exception to OnComClientException. That is enough to stop an exception from escaping on the pool thread, but it treats the whole list of subscribers as one thing that either succeeds or fails.

The delegate is multicast, so it can hold several handlers. Calling it runs them in order, and the first exception ends the call. The comment in TriggerAcquisition says as much: a handler that throws stops the handlers after it from running. This is a COM source object, where a handler probably leads into another client's process. A client that has crashed or gone away without unsubscribing is an ordinary way for a handler to throw, and it should not decide what the remaining clients receive.

Take three handlers A, B and C on SaveData, where B throws. At present A runs, B throws, control jumps to the catch, OnComClientException gets B's exception, and C is never called. Nothing records that C was skipped. With the new behaviour A runs, B throws and is reported once, and then C runs. If both A and B throw, the present code reports only A's exception and never tries B, while the new code reports both and still reaches C.

There is a second weakness in the same place. The field is read again when the pool gets round to the item, so any test made before queuing may be out of date by then. Suppose SetActive has one handler, and it is removed after TriggerSetActive has queued the work but before the work runs. The field is now null, this._setActive() raises a NullReferenceException, and that goes to OnComClientException as if a client had misbehaved. A clean unsubscribe should not look like a client fault. Under the new code the null is recognised and the item simply ends.

The remedy is to walk the invocation list and call each handler inside its own try. I put that loop in one private method, InvokeEach, because the rule is the same for all four events and four copies would soon drift apart. It takes the handler list and a small action that knows how to call one handler. The list arrives as a parameter, so the field is read exactly once per delivery, and the null test and the loop look at the same value. Delegates are immutable, so a handler added or removed while the loop runs cannot disturb it.

The action is needed because there are two delegate types: MyEventTarget takes nothing and MyCancelEventTarget takes an Int32. GetInvocationList hands back plain Delegate objects, so each call site casts to its own type before calling. DynamicInvoke would spare the cast, but it wraps whatever the handler throws in a TargetInvocationException. OnComClientException would then receive a different exception from today's, and if it examines the type or error code of a COM failure, that would break it. A typed call passes the original exception through untouched.

I considered copying the delegate into a local when the Trigger method is called rather than when the item runs. That would also remove the null reference, but it would change who gets called: a client that unsubscribes in between would still receive the event, perhaps after it has torn itself down. The comment above the queued work describes the handlers as the ones subscribed when the item runs, and I keep that meaning.

Cancel needs a little more care because of its argument. Today this._cancel(this._state) evaluates the state once, and every handler receives the same number. If I read this._state inside the per-handler action, a change of State halfway through the loop would give different handlers different values. So the state goes into a local once, before the loop. The moment of reading does not move: if State is 2 when TriggerCancel is called and becomes 0 before the item runs, the handlers receive 0 under the present lines and 0 under the new ones. Whether they ought to receive 2 is a separate question, and I leave it alone.

OnComClientException can now be called more than once for one event, one time for each handler that fails. That is intended, since each call stands for a distinct failing client, but I still have to check that it tolerates repeated calls in quick succession. If it throws itself, the exception escapes from the work item as it does now, because neither version guards the call made inside the catch.

For callers, the model class calls TriggerAcquisition, TriggerSaveData, TriggerCancel and TriggerSetActive without arguments and uses no result, so it needs no change. The handlers still run one after another in subscription order within a single work item. A slow handler therefore still delays the ones behind it. Giving each handler its own work item would cure that too, but it would lose the ordering, and nothing here calls for that.

Some comments have to follow the behaviour. The remark that a throwing handler stops the later ones becomes false and goes away, and the explanation of why the exception is caught on the pool thread moves to the loop where the catch now sits. The opening comment of the file gains a sentence saying that handlers are called independently, as that is something a maintainer would want to know before reading any of the events.

A test should subscribe three handlers to each event, let the middle one throw, wait for the pool, and check that the first and third both ran in order and that exactly one exception was reported. Another should have two handlers throw and expect two reports. For Cancel, all handlers should see the same value even if the first one changes State to something else. The unsubscribe case depends on timing, so the test probably has to hold the pool back while it removes the only handler, and then confirm that nothing is reported.

@@ -5,7 +5,8 @@
  * current value again sends no notification. The four events keep their subscribers in private
  * delegate fields that are updated by a lock-free compare-and-swap loop. The Trigger methods are
  * hidden from COM. They queue the handlers on the thread pool, so the caller does not wait for
- * them, and they pass any exception to OnComClientException.
+ * them, and they pass any exception to OnComClientException. Each handler is called on its own, so
+ * one that throws does not keep the others from running.
  */
 namespace JALNOTRA.Business.Service2D.COM
 {
@@ -263,6 +264,33 @@
 		[ComVisible(false)]
 		public delegate void MyCancelEventTarget(Int32 state);
 
+		/// <summary>
+		/// Calls every handler in the list through invoke, in subscription order. An exception goes
+		/// to OnComClientException, and the loop carries on with the next handler. A null list means
+		/// the last handler was removed after the work was queued, so nothing is called.
+		/// </summary>
+		private void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception ex)
+				{
+					// Catching here keeps a handler exception inside the pool thread, where an
+					// unhandled exception would end the process.
+					OnComClientException(ex);
+				}
+			}
+		}
+
 		public event MyEventTarget StartAcquisition
 		{
 			add
@@ -311,18 +339,7 @@
 					// invoked are the ones subscribed at that moment.
 					ThreadPool.QueueUserWorkItem(obj =>
 					{
-						try
-						{
-							// In a multicast call, a handler that throws stops the handlers after
-							// it from running.
-							this._startAcquisition();
-						}
-						catch (Exception ex)
-						{
-							// Catching here keeps a handler exception inside the pool thread,
-							// where an unhandled exception would end the process.
-							OnComClientException(ex);
-						}
+						InvokeEach(this._startAcquisition, handler => ((MyEventTarget)handler)());
 					});
 				}
 				catch (Exception ex)
@@ -376,14 +393,7 @@
 				{
 					ThreadPool.QueueUserWorkItem(obj =>
 					{
-						try
-						{
-							this._saveData();
-						}
-						catch (Exception ex)
-						{
-							OnComClientException(ex);
-						}
+						InvokeEach(this._saveData, handler => ((MyEventTarget)handler)());
 					});
 				}
 				catch (Exception ex)
@@ -428,17 +438,11 @@
 				{
 					ThreadPool.QueueUserWorkItem(obj =>
 					{
-						try
-						{
-							// _state is read when the pool runs the item, not when TriggerCancel
-							// is called. If State is 2 at the call and set to 0 before the item
-							// runs, the handlers receive 0.
-							this._cancel(this._state);
-						}
-						catch (Exception ex)
-						{
-							OnComClientException(ex);
-						}
+						// _state is read when the pool runs the item, not when TriggerCancel is
+						// called. If State is 2 at the call and set to 0 before the item runs, the
+						// handlers receive 0. It is read once, so all handlers get the same value.
+						Int32 state = this._state;
+						InvokeEach(this._cancel, handler => ((MyCancelEventTarget)handler)(state));
 					});
 				}
 				catch (Exception ex)
@@ -489,14 +493,7 @@
 				{
 					ThreadPool.QueueUserWorkItem(obj =>
 					{
-						try
-						{
-							this._setActive();
-						}
-						catch (Exception ex)
-						{
-							OnComClientException(ex);
-						}
+						InvokeEach(this._setActive, handler => ((MyEventTarget)handler)());
 					});
 				}
 				catch (Exception ex)
